The well converts only one unit per start, so a stack of three needs three presses. A start should convert the first unit at once, as now, then work through the rest of the stack by itself at about two seconds per unit, with the panel open or closed, until the source is used up or the output has no room.

A unit with several results must also stop giving free items. Today, if a later result doesn't fit, the earlier ones stay in the output and the source isn't charged. Charge the unit once, and deliver its remaining results on a later start.

StartAction does exactly one unit of work per call. It reads the single source slot, checks that the item is an ItemResource whose conversion targets "well", places each result, lowers slot.Amount by one and refreshes the panel. Nothing carries over to the next call, so the player has to press start once for every unit in the stack. For something that works as a small machine with a source and an output, that is tedious.

The same loop hides a worse problem. Each entry of ConvertResult goes straight into the destination, and the first refusal returns from the method. That return comes before slot.Amount is lowered, so whatever was placed earlier in the loop stays in the output while the source keeps its unit. Both inventories get one slot in Start, so a conversion with two different results probably runs into this every time.

Take a stack of three whose conversion yields one A and one B. Under the present lines the first call places A, is refused on B and returns with the source still at three. If A stacks, as it probably does, a second call leaves two of A and still three in the source. The player collects A for free and never sees B. If I only repeated the present loop on a timer, it would hand out that free A unattended, so the accounting has to be fixed together with the automatic run.

For the run itself I let StartAction draw one unit immediately and remember whether there is more to do. Update then draws another unit each time SecondsPerUnit, two seconds, has accumulated. Keeping the first unit immediate means a caller who presses start still sees a result straight away, and pressing repeatedly still converts a unit per press. A press during a run simply resets the timer before its own unit, so there are never two runs going at once.

I considered converting the whole stack inside one StartAction call with a loop. It would be shorter, but it makes the well instantaneous for any stack size and gives the player no chance to take the source back. A coroutine would also do, but a flag and a timer in Update are easier to stop from the other places that need to stop a run, and the class is already a MonoBehaviour.

The accounting needs a rule for when a unit is charged. I keep today's useful property that a full output costs nothing: if the first result finds no room, the source is untouched and the run ends. Once the first result is in, the unit is spent, and the remaining results go into a queue of owed holders. DrawUnit tries to deliver that queue at once, and whatever is refused waits there.

The obvious alternative is to check beforehand whether all results fit and do nothing otherwise. With one output slot, a conversion with two kinds of result would then never run at all, which is worse than today. Rolling back the placed results would lead to the same dead end and would need removal calls on the inventory that this code has no example of. Giving the destination more slots would affect the panel, so I leave MaxSlotsAmount at one.

With the queue, the same stack of three goes differently. The first start places A, lowers the source to two, and holds B because the slot is taken. The run ends there. After the player takes A, the next start delivers B first and then attempts another unit; A is refused because B is in the slot, and the source stays at two. Taking B and starting again places A and lowers the source to one. Every A is now paid for and every B arrives.

For the simple case, a stack of three with one stackable result, the present lines leave two units after one call and wait for further presses. The new lines leave two at once, one after about two seconds and none after about four. DrawUnit returns false when the slot becomes null, so Update goes idle right after the last unit instead of making one more empty attempt.

A blocked run stops instead of polling. Retrying every two seconds would build a fresh holder from the factory each time just to have it refused, and would refresh the panel for nothing. The cost is that the player presses start again after clearing the output, which is the same press a blocked well needs today. Owed results are handled before the source slot is looked at, so they can still be collected when the source is already empty.

The source slot is read again on every draw, so it can change during a run. If the player takes the stack out, the next draw finds null and the run ends. If they swap in another item with a "well" conversion, it is drawn in turn, and anything else is left untouched. An item whose ConvertResult is empty still loses one unit per draw, as it does now. StopAction only raises thirst, and I leave it that way: taking the source out is how a run is ended early.

Two other places have to know about a run. Hit removes the well through RemoveGroundPlacementObject, and the object probably lives until the end of the frame, so I clear the flag first to prevent a draw in between. SetInventoryList swaps both inventories, and a run or an owed result from the old contents has no business in the new ones, so both are reset there. Neither check affects a well that is idle with nothing owed.

Owed results live only in memory. They are not part of either inventory, so a game saved while something is owed probably loses it, and so does a well that is destroyed. I accept that, because exposing them through the inventory list would change what is stored, and the loss is limited to the later results of one unit. It still has to be checked that Add leaves a refused holder intact, or with only its remainder, because the queue offers the same holder again. Refreshing the panel while it is closed is probably harmless, but deserves a look in play too.

Tests should pin down the charge first: with a two-result conversion and one output slot, one start lowers the source by exactly one and the second result arrives on the next start after the slot is cleared. Next, a full output leaves the source amount unchanged. Then a stack of three with a single result drains from one start once enough time has passed, and stays idle afterwards. A last case swaps the inventories during a run and checks that nothing is drawn from the new source until start is pressed.

@@ -1,7 +1,8 @@
 /*
  * Converts an item placed in its single source slot into that item's "well" conversion results,
- * one unit per StartAction, with no fuel or timer. Use binds the one-slot inventories to the
- * "WellPanel" convert panel, and StartAction writes results and refreshes that panel, so Use must
+ * with no fuel. StartAction draws one unit at once and Update draws the rest of the stack on a timer
+ * until the source is used up or the output is full. Use binds the one-slot inventories to the
+ * "WellPanel" convert panel, and drawing writes results and refreshes that panel, so Use must
  * come first. StopAction raises the player's thirst stat. Hits wear down a fixed 300 strength, or
  * end it at once when the item's names include "Crowbar".
  */
@@ -22,7 +23,16 @@
         private GameManager _gameManager;
         private ItemConvertPanel _panel;
 
+        // Seconds between two units of a run; the unit drawn by StartAction itself does not wait.
+        private const float SecondsPerUnit = 2f;
+
         private bool _isUsing;
+        private bool _isDrawing;
+        private float _drawTimer;
+
+        // Results of a unit already taken from the source that have found no room yet. They are
+        // held in memory only and belong to neither inventory.
+        private readonly Queue<ItemHolder> _pendingResults = new Queue<ItemHolder>();
 
         public InventoryBase SourceInventory = new InventoryBase();
         public InventoryBase DestinationInventory = new InventoryBase();
@@ -42,40 +52,78 @@
         private void Start()
         {
             _gameManager = FindObjectOfType<GameManager>();
-            // With one slot each, StartAction only ever reads slot 0.
+            // With one slot each, drawing only ever reads slot 0, and different results of one unit
+            // have to pass through the output one after another.
             SourceInventory.MaxSlotsAmount = 1;
             DestinationInventory.MaxSlotsAmount = 1;
             SourceInventory.Init();
             DestinationInventory.Init();
         }
 
+        /// <summary>
+        /// Draws one unit at once and, while there is more to draw, leaves the well running so that
+        /// Update works through the rest of the source stack.
+        /// </summary>
         public void StartAction()
         {
-            // An empty slot ends the call; a non-resource item, or one whose conversion targets
+            _drawTimer = 0f;
+            _isDrawing = DrawUnit();
+        }
+
+        private void Update()
+        {
+            if (!_isDrawing)
+            {
+                return;
+            }
+
+            _drawTimer += Time.deltaTime;
+            if (_drawTimer >= SecondsPerUnit)
+            {
+                _drawTimer = 0f;
+                _isDrawing = DrawUnit();
+            }
+        }
+
+        // Delivers what an earlier unit still owes, then turns one source unit into its results.
+        // True when the run can go on, false when the source is done or the output has no room.
+        private bool DrawUnit()
+        {
+            if (!PlacePendingResults()) return false;
+
+            // An empty slot ends the run; a non-resource item, or one whose conversion targets
             // anything else, is left untouched.
-            if (SourceInventory.Slots[0] == null)
-            {
-                return;
-            }
-            
             var slot = SourceInventory.Slots[0];
+            if (slot == null) return false;
+
             var item = slot.Item as ItemResource;
-
-            if (item != null && item.Conversion != null && item.Conversion.ConverterType == "well")
-            {
-                foreach (var convert in item.Conversion.ConvertResult)
+            if (item == null || item.Conversion == null || item.Conversion.ConverterType != "well") return false;
+
+            var firstPlaced = false;
+            foreach (var convert in item.Conversion.ConvertResult)
+            {
+                var result = FactoryManager.ItemHolderFactory.GetItem(convert.Key, convert.Value);
+                if (firstPlaced)
                 {
-                    if (!PlaceResult(FactoryManager.ItemHolderFactory.GetItem(convert.Key, convert.Value))) return;
+                    _pendingResults.Enqueue(result);
+                    continue;
                 }
-                // One source unit is used per call however many result entries were produced, so a
-                // stack of 3 needs three calls; the slot is nulled when it reaches zero.
-                slot.Amount -= 1;
-                if (slot.Amount == 0)
-                {
-                    SourceInventory.Slots[0] = null;
-                }
-                _panel.Refresh();
-            }
+
+                // No room even for the first result: the source keeps its unit.
+                if (!PlaceResult(result)) return false;
+                firstPlaced = true;
+            }
+
+            // One source unit is used however many result entries it has, and it is used as soon as
+            // the first of them is placed; the slot is nulled when it reaches zero.
+            slot.Amount -= 1;
+            if (slot.Amount == 0)
+            {
+                SourceInventory.Slots[0] = null;
+            }
+            _panel.Refresh();
+
+            return PlacePendingResults() && SourceInventory.Slots[0] != null;
         }
         
         public void StopAction()
@@ -85,7 +133,19 @@
             _gameManager.LevelManager.Player.PlayerStatsManager.Thirst.UpdateStat(1000);
         }
 
-        // False when the output finds no room; the caller then keeps its input.
+        // False when a result is still waiting for room in the output.
+        private bool PlacePendingResults()
+        {
+            while (_pendingResults.Count > 0)
+            {
+                if (!PlaceResult(_pendingResults.Peek())) return false;
+                _pendingResults.Dequeue();
+            }
+            return true;
+        }
+
+        // False when the output finds no room; the caller then keeps the source unit or the
+        // pending result.
         private bool PlaceResult(ItemHolder itemHolder)
         {
             var placed = DestinationInventory.Add(itemHolder);
@@ -142,6 +202,8 @@
             
             if (StrengthPoints <= 0)
             {
+                // A well on its way out must not draw another unit.
+                _isDrawing = false;
                 _gameManager.LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
             }
         }
@@ -192,6 +254,9 @@
             {
                 if (inventoryList.Count > 0)
                 {
+                    // A run and its owed results belong to the contents being replaced.
+                    _isDrawing = false;
+                    _pendingResults.Clear();
                     SourceInventory = inventoryList[0];
                     DestinationInventory = inventoryList[1];
                 }
